When a project file is refused on opening, the caller only learns that it failed. A file of another version, a truncated one and one with surplus data all look alike, so the user cannot be told what is wrong. Make the reason available after a refused open, without changing which files are accepted.

OpenProject answers with a bare bool, and three different situations end in the same false: the leading integer differs from FileVersion, one of the listed exceptions is thrown while reading, or the stream is not at its end once Exchange has finished. In each case the code holds the detail at that moment and drops it. The version that was read is never stored, and the caught exception is used only by the filter, so its message is lost. The method's own comment says fname is there for the caller's messages, yet the caller has nothing to put beside the name.

I want the reason kept as text in a public field, OpenError, next to fs, which already holds state from the last open. Changing the return type to an enum or letting the exceptions out would break callers that rely on true or false. Showing a message box here, as the class does when a file cannot be opened, would risk a second message on top of the one the caller probably shows already. A field leaves the wording around it, and the decision to show it, with the caller.

Take a file whose first integer is 2, with FileVersion at 1. Today the result is false and nothing more; afterwards it is still false, and OpenError reads "file version 2, this program reads 1". An empty file makes ReadInt32 throw an EndOfStreamException, which is an IOException, so it is still caught and its message becomes the reason. A file with three surplus bytes gives false and "3 bytes left after the project data". A good file still gives true.

The field has to be cleared at the start of every call, otherwise a good file opened after a bad one would carry the old reason. An exception outside the filter still reaches the caller as it does now, and the reason then stays empty. The bytes read and their order are untouched. Tests should pin the three refusals with their texts, and a refused open followed by a good one that leaves OpenError empty.

@@ -51,6 +51,9 @@
         /// <summary>The stream last opened for reading or writing.</summary>
         public FileStream fs;
 
+        /// <summary>Why the last OpenProject returned false, for the caller's message; empty when it did not.</summary>
+        public string OpenError = "";
+
         #region Models the file fills in place
         public ProjectModel ProjMdl;
         public VenueModel VenueMdl;
@@ -195,24 +198,33 @@
 
         /// <summary>
         /// Reads a file written by SaveProject from the stream and closes it. False when the file
-        /// is of another version or cannot be read to its end; values read before the fault stay.
-        /// fname is the file's name, for the caller's messages.
+        /// is of another version or cannot be read to its end; values read before the fault stay,
+        /// and OpenError says why. fname is the file's name, for the caller's messages.
         /// </summary>
         public bool OpenProject(FileStream stream, string fname)
         {
             fs = stream;
+            OpenError = "";
             using (var r = new BinaryReader(stream))
             {
                 try
                 {
-                    if (r.ReadInt32() != FileVersion)
+                    int version = r.ReadInt32();
+                    if (version != FileVersion)
+                    {
+                        OpenError = "file version " + version + ", this program reads " + FileVersion;
                         return false;
+                    }
                     Exchange(new Packer(r, null));
-                    return stream.Position == stream.Length;
+                    if (stream.Position == stream.Length)
+                        return true;
+                    OpenError = (stream.Length - stream.Position) + " bytes left after the project data";
+                    return false;
                 }
                 catch (Exception e) when (e is IOException || e is InvalidDataException || e is FormatException ||
                                           e is ArgumentException || e is OverflowException)
                 {
+                    OpenError = e.Message;
                     return false;
                 }
             }
